In HouseWithWindow2, the character does not leave the way it came. In the window and entering modes it runs the threshold points in the same order going out as coming in, so with several points it doubles back inside the doorway. Leaving also flips the toDoorPoints list held by the parameter, so reusing that parameter would start the next approach from the wrong end. In the ride mode it climbs every landing point but drops to the entry point in one jump. It should retrace its route in all three modes and leave the parameter's points untouched. The route in, and rides with one landing point, should stay as they are.

All three modes take the character to a spot and bring it back to the entry point, and in each the way back is only loosely related to the way in. I want one rule: the way out is the way in, read backwards. The data for that is already in the parameter, so nothing new has to be configured.

The window and entering modes share the first problem. Going in, they run the threshold points in list order and then go to the stay point. Going out, they pass the same list in the same order again. A single threshold point hides this, because a one-element list reads the same both ways. With two or more, the character leaves the stay point for the outermost threshold, turns back to the innermost one, and only then heads for the approach path.

Concrete values make it plain. Take threshold points (1,0,0) and (2,0,0) with a stay point of (3,0,0). Coming in, the x positions are 1, 2, 3. Going out today they are 1, then 2, so the character passes the second point, returns to it, and then has to cross the first one again to reach the door path. With the thresholds reversed, the exit visits 2 and then 1, which mirrors the entry.

The approach path is already reversed on the way out, but by calling Reverse on the local variable, and that variable is the list owned by the parameter rather than a copy. List's own Reverse works in place. If toDoorPoints holds x values -2 and 0, the list holds 0 and -2 after one visit. Should the same parameter object serve a second visit, the approach would run to 0 first and then away to -2 before crossing the threshold. Whether parameters are rebuilt for each visit still has to be checked, but a route should not depend on it.

Both issues come down to needing a reversed copy of a route. I put that in one small private method that accepts any sequence of points, copies it into a fresh list, reverses the copy and returns an array. It takes IEnumerable because the door and threshold routes are lists while the landing points are an array. An array is also what the running helper is already given, so the calls keep their shape.

I could instead reverse the thresholds in place and reverse everything back afterwards. That is fragile: a coroutine abandoned partway through the exit would leave the parameter flipped. Copying costs a short allocation once per leg, which is nothing beside a visit that lasts seconds, and it makes the interruption question disappear.

The ride mode has a different shape. On the way up it hops from the current position to each landing point in turn, sits half down for 0.2 seconds, and continues. On the way down it walks back to the last landing point and builds a single curve from there straight to the entry point, ignoring every intermediate landing point. The longer the chain, the more that one leap stretches, while its duration stays at the length of the Jump2 clip, so it also moves faster across the screen.

Suppose the entry is (0,0,0) and the landing points are (1,1,0) and (2,2,0). Today the descent is one curve from (2,2,0) to (0,0,0), with a middle control point at (1,1,0) plus twice JumpVector. Retracing gives two curves: from (2,2,0) to (1,1,0) with a midpoint of (1.5,1.5,0), then from (1,1,0) to (0,0,0) with a midpoint of (0.5,0.5,0), each raised by the same offset. The character pauses at (1,1,0) in the half-sitting pose, as it did on the way up.

To do that, the descent needs the jump sequence several times, and the sequence already exists twice almost word for word: curve, Jump1, direction, Jump2, time-sampled movement. Wrapping the second copy in a loop would work, but it would keep two copies that must agree. I move a single hop into its own coroutine that takes the start, the target and the direction, and start it the way the mode coroutines are started, with RunAsyncAndBlockedResume followed by a yield. That helper probably resumes the outer coroutine on completion or a frame later, so at worst the half-sitting pose begins one frame after the landing.

The direction has to be passed in rather than computed inside the hop, because the two existing rules differ. The climb sets Right or Back only when moving toward larger x or y and otherwise contributes 0. The return always picks Left or Right and Front or Back. I do not want to assume those give the same facing, so the climb keeps its rule and every downward hop uses the return's rule. The hop assigns the direction both before Jump1 and before Jump2, as both copies do now, in case Jump1 disturbs it.

The landing position also needs care, because the sampling loop ends before the curve parameter reaches 1. The climb finishes by evaluating the curve at 1, while the return sets the entry point directly. In the shared hop I set the target directly. A curve evaluated at its end should give the same point, and the direct form leaves no rounding to accumulate from hop to hop.

With a single landing point the descent must stay what it is. The reversed array then has one element, the loop runs once, its target is the entry point, and the half-sitting pause is skipped because that hop is the last one. Start, curve, facing and the Jump3 animation that follows all match the present behaviour. An empty array still fails where it does now, at the lookup of the last landing point before the walk back, so I add no new handling for it.

The visible cost is time. With n landing points the way down takes n hops instead of one, plus n minus 1 short pauses, so a ride over a long chain ends later than it does now. I accept that, since it is what retracing means. Interrupting the ride in the middle of a hop also deserves a look in the running game, because the hop sits one coroutine deeper; the jump animations already run through nested calls of this kind, so it probably behaves the same.

A test should pin the points visited rather than the animations: two thresholds come out reversed, toDoorPoints holds the same order after a visit as before, and a second visit with the same parameter approaches from the same end. For the ride, two landing points should give a stop at the first one on the way down, and one landing point should give none. The comments that describe the exit as using the same threshold order, and the overview at the top, have to change too, because they would otherwise describe the old route.

@@ -3,7 +3,8 @@
  * decoparts and the parameter, records the entry point and starts the window, entering or ride
  * coroutine by action type. The window and entering coroutines first run a path of door-approach
  * points, then lock the house and open the door. They run the threshold points to the stay point,
- * close the door, and later leave along the same thresholds and the reversed approach path. The
+ * close the door, and later leave along the thresholds and the approach path, both reversed. The
+ * ride coroutine hops up the landing points and comes back down them in reverse order. The
  * window coroutine chooses between a lie-prone window sequence and a standing look based on
  * isLieProne. OnDecopartsMoving and OnFinished act on the house only after DecopartsRoutine has
  * filled the fields.
@@ -143,6 +144,17 @@
     }
 
     //-------------------------------------------------------
+    // 来た道を逆順にした配列を返す
+    private static Vector3[] ReversedRoute(IEnumerable<Vector3> route)
+    {
+        // The copy keeps the points held by the parameter in their own order.
+        var reversed = new List<Vector3>(route);
+        reversed.Reverse();
+
+        return reversed.ToArray();
+    }
+
+    //-------------------------------------------------------
     // 窓から顔出し
     private IEnumerator _WindowMode()
     {
@@ -171,8 +183,7 @@
         // 戸を開ける
         m_Decoparts.OpenDoor();
 
-        // The threshold points are run in list order here, and in the same order again on the way
-        // out.
+        // The threshold points are run in list order here, and in reverse order on the way out.
         GotoRunningLinerNoNormalize(thresholdPosition.ToArray());
         yield return 0;
 
@@ -306,12 +317,12 @@
         // 戸を開ける
         m_Decoparts.OpenDoor();
 
-        GotoRunningLinerNoNormalize(thresholdPosition.ToArray());
+        // 来た道を逆にたどる
+        GotoRunningLinerNoNormalize(ReversedRoute(thresholdPosition));
         yield return 0;
 
         // 戸の入り口から外まで歩く
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray());
+        GotoRunningLinerNoNormalize(ReversedRoute(toDoorPositions));
         yield return 0;
 
         // 先に進む
@@ -418,12 +429,11 @@
         m_Decoparts.OpenDoor();
 
         // ドアの入り口
-        GotoRunningLinerNoNormalize(thresholdPositions.ToArray());
+        GotoRunningLinerNoNormalize(ReversedRoute(thresholdPositions));
         yield return 0;
 
         // 戸の入り口から外まで歩く
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray());
+        GotoRunningLinerNoNormalize(ReversedRoute(toDoorPositions));
         yield return 0;
 
         // 先に進む
@@ -450,6 +460,45 @@
     }
 
     //-------------------------------------------------------
+    // 1回分のジャンプ
+    private IEnumerator _Hop(Vector3 basePosition, Vector3 targetPosition, Character.DIRECTION direction)
+    {
+        // The middle control point is the midpoint of the hop offset by twice
+        // Character.JumpVector.
+        var bezier = new Bezier2(
+            basePosition,
+            (basePosition + targetPosition) * 0.5f + Character.JumpVector * 2.0f,
+            targetPosition
+            );
+
+        character.Direction = direction;
+
+        PlayAnimeAsync(CharaAnime.Jump1);
+        yield return 0;
+
+        // 飛距離に合わせてアニメーション再生
+        character.Direction = direction;
+
+        animeManager.Play(CharaAnime.Jump2);
+
+        // The curve is sampled by elapsed time over the Jump2 length. For example, a 0.5 s
+        // clip at 0.2 s frames samples 0, 0.4 and 0.8, so the target is set explicitly after
+        // the loop.
+        float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        float t = 0.0f;
+
+        while (t < limit)
+        {
+            SetPosition(bezier.GetPointAtTime(t / limit));
+            t += Time.deltaTime;
+
+            yield return 0;
+        }
+
+        SetPosition(targetPosition);
+    }
+
+    //-------------------------------------------------------
     // 窓の上に乗っている 乗り換え経路と同じ
     private IEnumerator _RideMode()
     {
@@ -468,41 +517,12 @@
         {
             var basePosition = GetPosition();
 
-            // Each hop runs from the current position to the next landing point, with the middle
-            // control point at their midpoint offset by twice Character.JumpVector.
-            var bezier = new Bezier2(
-                basePosition,
-                (basePosition + landingPosition) * 0.5f + Character.JumpVector * 2.0f,
-                landingPosition
-                );
-
             // Right is set only when moving toward larger x and Back only toward larger y;
             // otherwise the bit is 0.
-            character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.Right : 0) | ((basePosition.y < landingPosition.y) ? Character.DIRECTION.Back : 0);
-
-            PlayAnimeAsync(CharaAnime.Jump1);
-            yield return 0;
-
-            // 飛距離に合わせてアニメーション再生
-            character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.Right : 0) | ((basePosition.y < landingPosition.y) ? Character.DIRECTION.Back : 0);
-
-            animeManager.Play(CharaAnime.Jump2);
-
-            // The curve is sampled by elapsed time over the Jump2 length. For example, a 0.5 s
-            // clip at 0.2 s frames samples 0, 0.4 and 0.8, so the end point is set explicitly
-            // after the loop.
-            float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-            float t = 0.0f;
-
-            while (t < limit)
-            {
-                SetPosition(bezier.GetPointAtTime(t / limit));
-                t += Time.deltaTime;
-
-                yield return 0;
-            }
-
-            SetPosition(bezier.GetPointAtTime(1.0f));
+            var direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.Right : 0) | ((basePosition.y < landingPosition.y) ? Character.DIRECTION.Back : 0);
+
+            RunAsyncAndBlockedResume(_Hop(basePosition, landingPosition, direction));
+            yield return 0;
 
             animeManager.PlayLoop(CharaAnime.HalfSitting);
 
@@ -520,47 +540,38 @@
 
         yield return 0;
 
-        // Walking back to the last landing point makes the return jump start from the end of the
+        // Walking back to the last landing point makes the way down start from the end of the
         // hop chain.
         SetLookDirection(landingPositions[landingPositions.Length - 1]);
         GotoWalkLinerNoNormalize(landingPositions[landingPositions.Length - 1]);
         yield return 0;
 
-        var lastLandingPosition = landingPositions[landingPositions.Length - 1];
-
-        {
-            // The return jump always sets one flag per axis: Left or Right by x, Front or Back by
-            // y.
-            var bezier = new Bezier2(
-                lastLandingPosition,
-                (lastLandingPosition + entryPosition) * 0.5f + Character.JumpVector * 2.0f,
-                entryPosition
-                    );
-
-            // 飛距離に合わせて適切なアニメーションを選択
-            character.Direction = ((entryPosition.x < lastLandingPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((entryPosition.y < lastLandingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-
-            PlayAnimeAsync(CharaAnime.Jump1);
-            yield return 0;
-            character.Direction = ((entryPosition.x < lastLandingPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((entryPosition.y < lastLandingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-
-            animeManager.Play(CharaAnime.Jump2);
-            float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-            float t = 0.0f;
-
-            while (t < limit)
+        // 来た順番を逆にたどって降りる
+        Vector3[] descentPositions = ReversedRoute(landingPositions);
+
+        for (int i = 0; i < descentPositions.Length; ++i)
+        {
+            // The last hop leaves the first landing point and ends at the entry point.
+            bool isLastHop = (i == descentPositions.Length - 1);
+            var basePosition = descentPositions[i];
+            var targetPosition = isLastHop ? entryPosition : descentPositions[i + 1];
+
+            // A hop down always sets one flag per axis: Left or Right by x, Front or Back by y.
+            var direction = ((targetPosition.x < basePosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((targetPosition.y < basePosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
+
+            RunAsyncAndBlockedResume(_Hop(basePosition, targetPosition, direction));
+            yield return 0;
+
+            // 途中の足場では登りと同じく一息つく
+            if (!isLastHop)
             {
-                SetPosition(bezier.GetPointAtTime(t / limit));
-                t += Time.deltaTime;
+                animeManager.PlayLoop(CharaAnime.HalfSitting);
 
                 yield return 0;
+                yield return new WaitForSeconds(0.2f);
             }
         }
 
-        // The loop stops before t / limit reaches 1, so the entry point is set directly before
-        // Jump3 plays.
-        SetPosition(entryPosition);
-
         PlayAnimeAsync(CharaAnime.Jump3);
         yield return 0;
 
